Line matching treats whitespace like any other text, so indentation can decide whether two lines pair up. A short line that has only been re-indented can be reported as different, while two unrelated short lines with the same deep indentation can be taken as the same line. Callers that compare re-indented or reformatted text need a way to ask for matching that disregards the amount of whitespace. It should be opt-in when a comparer is created, both with and without progress and continue callbacks. Existing ways of creating a comparer must give the same results as today.

The decision about whether two lines correspond rests on two numbers. First comes a length ratio, the shorter length divided by the longer, and anything below DIFFIRENCE_COEFFICIENT, 0.4, is rejected at once. Then comes the share of edited characters over the combined length, which has to stay under the same 0.4 for a match. Both are taken over str1 and str2 as they stand, so every space and tab of indentation weighs as much as a character of real content.

That hurts most on short lines, where indentation easily outweighs the content. Take a closing brace indented by four spaces against the same brace indented by twelve. The lengths are 5 and 13, the ratio is about 0.385, and that is below 0.4, so the lines count as different before any character diff runs. Nothing but the indentation has changed, yet the pair is refused.

The error also goes the other way. Take "M30" and "G17", each behind eight spaces. They share no content character, so a character diff should count three deletions and three insertions, 6 edits over a combined 22 characters, or about 0.27. That is under 0.4, so two unrelated lines match purely because they share a left margin. This is why I don't want to just loosen the threshold: a larger value would still refuse the brace at the length ratio and make this second case worse. The weight given to whitespace is the problem, not the limit.

So I want the comparison to work on a whitespace-normalized form of each line when the caller asks for it. Normalizing means dropping leading and trailing whitespace and reducing every inner run to a single space. With that, both braces become "}" and match immediately. "M30" and "G17" become bare three-character strings, the length ratio is 1, and 6 edits over 6 characters gives 1.0, which is not below 0.4, so they no longer match. One rule corrects both directions while the coefficient keeps its value.

I considered trimming only the ends, which would cover indentation but not column alignment: "G1    X10" against "G1 X10" would still pay for the padding between the words. Removing whitespace altogether goes too far, because "G1 X10" and "G1X10" would become identical even though a separator has really gone. Collapsing keeps that difference as a single edited character, 1 over 11, which is still comfortably a match but no longer claims equality. Splitting on all whitespace without empty entries and joining with one space does exactly this, and a null separator array makes tabs count as well as spaces.

It has to be opt-in. One caller in the program creates the comparer with SetProgress and ContinueWork, another uses the parameterless Create and goes straight to CreateComparerSequence, and both should pair lines as they do now. The flag is therefore false unless a caller sets it, and the normalization sits entirely behind it. I prefer additional Create overloads to an optional parameter on the current signature, because the existing signatures then stay exactly as they are for code already compiled against them. The two-callback form simply passes false on to the fuller one, so the callback assignment lives in one place. The form that takes only the flag sets nothing but the flag and leaves the callbacks as a plain new instance has them, rather than writing nulls over whatever the base class may start with.

Order matters inside CompareIdentifier. I normalize after the early true return and before the length ratio, so lines that are already settled don't pay for splitting and joining. Normalizing can make two different strings equal, and it can turn both of them into empty strings, for instance one line of four spaces and another of two tabs. So the normalized text needs its own equality check before the ratio is computed, otherwise that pair would reach a division of zero by zero. An empty line against a line of four spaces gives a ratio of 0 today and is rejected; with the option on, both are empty and match.

Only the local strings are replaced. The Text of the two line objects is read and never written, so whatever displays the lines afterwards still has the original spacing to work with. The comment beside the final percentage needs a small addition, since with the option on the combined length is that of the normalized text rather than of the raw lines.

There are two costs I accept. With the option on, each pair that reaches this point is split and joined again, and the same line probably takes part in many pairs; that seems reasonable for a mode nobody enters by accident, and the lines are short. Also, whitespace inside a quoted string or a comment is collapsed like any other, so a change there doesn't stop two lines from pairing. For deciding which lines belong together that is acceptable, and the summary on the flag states the rule plainly.

Tests should pin the brace pair as different by default and matching with the option, and the indented "M30" and "G17" pair as matching by default and different with it. I would add the empty line against the line of spaces, a tab against spaces as indentation, and "G1 X10" against "G1X10", which should match in both modes. One more check should create comparers with callbacks, with and without the option, to confirm that the callbacks are kept in both cases.

@@ -16,6 +16,11 @@
         /// If result between two lines greater than the value, then lines are different. Otherwise lines are equal
         /// </summary>
         private const float DIFFIRENCE_COEFFICIENT = 0.4f;
+
+        /// <summary>
+        /// If true, leading and trailing whitespace is ignored and every inner run of whitespace counts as one space.
+        /// </summary>
+        private bool m_ignoreWhitespace;
 
         #endregion
 
@@ -44,14 +49,39 @@
         /// <summary>
         /// Creates an instance of the class <see cref="domTextLineInfoComparer"/>.
         /// </summary>
+        /// <param name="a_ignoreWhitespace">true to match lines regardless of the amount of whitespace in them.</param>
+        /// <returns>An instance of the class <see cref="domTextLineInfoComparer"/>.</returns>
+        public static domTextLineInfoComparer Create(bool a_ignoreWhitespace)
+        {
+            return new domTextLineInfoComparer()
+            {
+                m_ignoreWhitespace = a_ignoreWhitespace
+            };
+        }
+
+        /// <summary>
+        /// Creates an instance of the class <see cref="domTextLineInfoComparer"/>.
+        /// </summary>
         /// <param name="a_progressCallBack">Progress callBack.</param>
         /// <param name="a_contimueWorkCallBack">ContimueWork callBack.</param>
         public static domTextLineInfoComparer Create(Action<Single> a_progressCallBack, ContinueWorkCallBack a_contimueWorkCallBack)
         {
+            return Create(a_progressCallBack, a_contimueWorkCallBack, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of the class <see cref="domTextLineInfoComparer"/>.
+        /// </summary>
+        /// <param name="a_progressCallBack">Progress callBack.</param>
+        /// <param name="a_contimueWorkCallBack">ContimueWork callBack.</param>
+        /// <param name="a_ignoreWhitespace">true to match lines regardless of the amount of whitespace in them.</param>
+        public static domTextLineInfoComparer Create(Action<Single> a_progressCallBack, ContinueWorkCallBack a_contimueWorkCallBack, bool a_ignoreWhitespace)
+        {
             return new domTextLineInfoComparer()
             {
                 m_progressCallBack = a_progressCallBack,
-                m_continueWorkCallBack = a_contimueWorkCallBack
+                m_continueWorkCallBack = a_contimueWorkCallBack,
+                m_ignoreWhitespace = a_ignoreWhitespace
             };
         }
 
@@ -71,6 +101,19 @@
             if (str1 == str2)
             {
                 return true;
+            }
+
+            if (m_ignoreWhitespace)
+            {
+                str1 = NormalizeWhitespace(str1);
+                str2 = NormalizeWhitespace(str2);
+
+                // Lines that differ only in spacing are equal now, and two blank lines are both
+                // empty, so check again before dividing by the length.
+                if (str1 == str2)
+                {
+                    return true;
+                }
             }
 
             // Length-ratio shortcut: lengths 3 and 10 give 0.3 < 0.4, so the lines are treated as
@@ -95,8 +138,20 @@
             }
 
             // Lines match when under 40% of their combined length is edited, e.g. 6 edits over 10
-            // + 12 characters gives 0.27.
+            // + 12 characters gives 0.27. When whitespace is ignored, the lengths are those of the
+            // normalized text.
             return matchedCount / (str1.Length + str2.Length) < DIFFIRENCE_COEFFICIENT;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and replaces every inner run of whitespace with one space.
+        /// </summary>
+        /// <param name="a_text">The text of a line.</param>
+        /// <returns>The normalized text.</returns>
+        private static String NormalizeWhitespace(String a_text)
+        {
+            // A null separator array makes Split use all whitespace characters, tabs included.
+            return String.Join(" ", a_text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
